FillListe decides whether it can skip loading by comparing the Mandant and planning case with those of the last call and checking that the list it gets is not empty. It never checks that this is the list it filled. A caller that passes a different list already holding items, for the case loaded last, gets those items back as if they were the estate's liabilities. The same can happen after a load that failed. The list must always hold the liabilities of the requested case when the call succeeds, while a repeated request on the same filled list stays free of reloading.

FillListe is meant to avoid reading the liabilities twice. It returns early when WorkContextKeys.AreEqualMandantPlanfall says that LastActiveWorkContext and the requested context belong together, and when the passed-in list has a Count above zero. Otherwise it clears the list, remembers a copy of the context and lets four services add their items.

The weakness is that the two halves of that test are about different things. The context describes what this object loaded last, while the count describes whatever list the caller hands in now. Nothing ties them together. The test silently assumes that the caller always passes the same list object, yet the list is an ordinary parameter, so the signature promises no such thing.

Take a concrete run. A first call for Mandant 1 and planning case 7 fills list A with, say, five items. A second call asks for the same Mandant and case but passes list B, which holds three items of planning case 4. Under the present lines the contexts are equal and the count is 3, so the method returns and B still holds the three items of case 4. The caller then calculates with liabilities of the wrong estate, and no exception or trace points to it.

Failure gives a second route to the same result. LastActiveWorkContext is set before the services run, and the catch block clears the list but leaves the context in place. Suppose the third service throws while list A is being loaded for case 7. A ends up empty, so a retry with A does reload. A call with the non-empty list B for case 7, however, passes both checks and returns, although no load for case 7 has ever succeeded.

The third route is the very first call. The constructor puts a fresh WorkContextKeys into LastActiveWorkContext. A request whose Mandant and planning case are equally unset, made with a list that already has content, probably compares as equal and is skipped as well. The present comment only claims that the first call on an empty list always fills, which is a careful way of admitting this gap.

All three share one cause, so one extra piece of state is enough: the object has to remember which list it filled. I keep that reference in LastFilledListe next to the context. Reuse then needs three things: the same list object, the same Mandant and planning case, and at least one item. For the runs above, B is not the remembered list, so it is cleared and loaded, and in the first run it ends with the five items of case 7 if the services deliver the same again.

Identity is the right comparison here, not content. Two lists with equal items are still two lists, and comparing items would need a fresh load to compare against, which defeats the purpose of skipping. It also costs nothing. The price is that a caller alternating between two lists for the same case now triggers a load on every switch. I accept that, because the alternative is handing out content nobody has checked. As far as I know, the owning work item passes its own list property in at least one of its calls, so the usual repeated request should still be skipped.

I considered letting this class own the list and return it, which would remove the question altogether. That would change the signature of FillListe and of the readers that take the list as a parameter, and the work item relies on those. Remembering a state per list, in a dictionary for example, would avoid the reload on alternation, but it would keep several lists alive for a pattern I have no sign of. One remembered reference fits the one remembered context.

I also thought about collecting into a local list and copying it over at the end. That looks tidy, but it changes what a service would find if it came back into FillListe while a load is running. Today such a nested call can find the context already set and the list partly filled, and it returns. With a local list it would start another load, possibly without end. So the context and the list are both remembered before the services run, and items still go straight into the passed-in list.

Remembering early means failure has to undo it. In the catch block the list is cleared as before, then both the context and the list reference are dropped, and the exception is rethrown unchanged. The same reset serves the constructor, so "nothing loaded yet" and "the last load failed" are literally one state. I also reset before clearing the list, so if copying the context should throw, no older fill is left remembered for a list that is now empty.

The empty list deserves a deliberate decision. A planning case without liabilities is loaded again on every call today, and it would be tempting to skip that too, now that the list is known. I leave it alone. A caller may well clear the list to force a fresh load, and treating an empty list as already filled would break that quietly. The count check therefore stays as the last of the three conditions, with a comment giving the reason.

There is one limit I accept. If someone adds or removes single items in the remembered list between two calls, FillListe still treats it as filled, exactly as it does now. A stored count would catch some of these changes but not a swapped item, and it would throw away additions that a caller may have made on purpose.

Callers can notice one thing: a non-empty list that this object did not fill itself is now cleared and loaded, where it used to come back untouched. Order of the services, exceptions and the skip on a repeated request stay as they are. Several comments have to follow: the file header and the property description tie reuse to the context alone, and the summary on the work-context overload of FillWithRelevantInfoAusNachlassverbindlichkeiten should say that it reads the list as it stands and depends on a prior fill.

Tests should use a service that counts its calls. Two calls with the same list and case must load once, provided the service delivers something. A second, non-empty list for the same case must end up with exactly the delivered items and none of its old ones. A service that throws must leave the list empty, let the exception through, and make the next call load even for another non-empty list. A first call with a fresh WorkContextKeys and a non-empty list must load too, and an empty result must still be loaded again.

@@ -3,9 +3,10 @@
  * (other bequests, conditions, estate costs, compulsory portions) into a list the caller passes
  * in. Matching items are then handed to calculation routines that add one person's share into an
  * input object. FillListe must run first, because the other methods only read the list it built.
- * The list is reused through LastActiveWorkContext while the Mandant and planning case stay the
- * same. Each item runs in its own try block, so a failing item is traced and shown while the rest
- * still run.
+ * The list is reused while the caller passes the same list object (LastFilledListe) and the
+ * Mandant and planning case stay the same (LastActiveWorkContext); any other list is cleared and
+ * loaded, whatever it holds. Each item runs in its own try block, so a failing item is traced and
+ * shown while the rest still run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,50 @@
         private readonly WorkItem workItem;
         /// <summary>
         /// Context of the last fill, compared with the next request to decide whether the list can
-        /// be reused; it starts as a new WorkContextKeys, so the first call on an empty list always
-        /// fills.
+        /// be reused. It only counts together with LastFilledListe: as long as no list is
+        /// remembered, an equal context does not allow reuse.
         /// </summary>
         private WorkContextKeys LastActiveWorkContext { get; set; }
+        /// <summary>
+        /// The list object the last fill wrote to. It is null before the first fill and after a
+        /// failed one, so that the next call loads in both cases.
+        /// </summary>
+        private List<IEFCommonData> LastFilledListe { get; set; }
 
         internal NachlassverbindlichkeitenBereitsteller(WorkItem workItem)
         {
             this.workItem = workItem;
-            LastActiveWorkContext = new WorkContextKeys();
-        }
-
+            VergissLetzteFuellung();
+        }
+
+        /// <summary>
+        /// Brings the passed-in list to the liabilities of the planning case in the work context.
+        /// A list that was not filled by the last successful call is cleared and loaded, even if
+        /// it already holds items. If loading fails, the list is left empty and the exception is
+        /// passed on.
+        /// </summary>
         internal void FillListe(WorkContextKeys workContext, List<IEFCommonData> nachlassverbindlichkeitenListe)
         {
             #region doppelte Ausführung vermeiden
-            // Skips the reload only when the context matches the last fill and the list already
-            // holds items, so a case whose handlers returned nothing is read again on every call.
-            if (WorkContextKeys.AreEqualMandantPlanfall(LastActiveWorkContext, workContext) && nachlassverbindlichkeitenListe.Count > 0)
+            if (IstListeWiederverwendbar(workContext, nachlassverbindlichkeitenListe))
             {
                 return;
             }
             #endregion
+
+            // The previous fill is forgotten before the list is touched, so that it can not be
+            // taken for valid if one of the next steps fails.
+            VergissLetzteFuellung();
 
             // Clearing first keeps items of another planning case out of the passed-in list before
             // the new items are added.
             nachlassverbindlichkeitenListe.Clear();
+
+            // Context and list are remembered before the services run, so a nested call from one of
+            // them finds the list under construction once it holds items.
             LastActiveWorkContext = WorkContextKeys.CreateCopy(workContext);
+            LastFilledListe = nachlassverbindlichkeitenListe;
+
             // The call order sets the list order: bequests, then conditions, then estate costs,
             // then compulsory portions.
             try
@@ -71,6 +90,8 @@
             catch
             {
                 nachlassverbindlichkeitenListe.Clear();
+                // Without this the context of the failed fill would still count as loaded.
+                VergissLetzteFuellung();
                 throw;
             }
         }
@@ -123,6 +144,38 @@
                     DORVAFENExceptionHandler.TraceAndShowException(exception, "Torderel.DORVAFEN.Business");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the passed-in list still holds the result of the last fill for the
+        /// Mandant and planning case of the work context.
+        /// </summary>
+        private bool IstListeWiederverwendbar(WorkContextKeys workContext, List<IEFCommonData> nachlassverbindlichkeitenListe)
+        {
+            // The remembered context says nothing about another list object; its items can belong
+            // to any planning case.
+            if (!ReferenceEquals(LastFilledListe, nachlassverbindlichkeitenListe))
+            {
+                return false;
+            }
+
+            if (!WorkContextKeys.AreEqualMandantPlanfall(LastActiveWorkContext, workContext))
+            {
+                return false;
+            }
+
+            // An empty list is always loaded again: a caller can clear it to force a reload, and a
+            // case whose handlers returned nothing is therefore read on every call.
+            return nachlassverbindlichkeitenListe.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns to the state before the first fill, in which no list can be reused.
+        /// </summary>
+        private void VergissLetzteFuellung()
+        {
+            LastActiveWorkContext = new WorkContextKeys();
+            LastFilledListe = null;
         }
 
         private void FillNachlassverbindlichkeitenListe<T>(WorkContextKeys workContext, List<IEFCommonData> nachlassverbindlichkeitenListe)
@@ -138,7 +191,8 @@
         }
 
         /// <summary>
-        /// The person is the one of the work context.
+        /// The person is the one of the work context. The list is read as it stands, so FillListe
+        /// must have run before with this same list and the same Mandant and planning case.
         /// </summary>
         internal void FillWithRelevantInfoAusNachlassverbindlichkeiten(WorkContextKeys workContext, List<IEFCommonData> nachlassverbindlichkeitenListe, IPersoenlicheNachlassverbindlichkeitenInfos nachlassverbindlichkeitenInput)
         {
